Vector4 rounding, flooring and ceiling can only snap all four components to one shared interval. Real data often needs a different grid per axis, such as a coarse position grid with a finer step for w. Callers should be able to give one interval per component.

Today `Round`, `Floor` and `Ceil` each take a single `float interval` and pass it unchanged to the float helper for x, y, z and w. The doc comment on `Round` even points this out: every component, w included, uses the same interval. A caller whose axes have different step sizes has to take the vector apart, snap each component by hand and rebuild it. That defeats the purpose of having these helpers on Vector4.

The clean fix is an overload of each method that takes a `Vector4 intervals` and pairs each component with its matching interval component. It calls the same float `Round`/`Floor`/`Ceil` extensions the existing methods already use, so the snapping rules stay identical. The existing float-interval overloads remain as they are, so current callers keep their results. I considered making the single-interval versions delegate to the new ones by building a uniform Vector4, but that only adds a construction for no benefit. Overloading by parameter type also fits how these helpers are already named.

Overload resolution needs a check. A literal such as `Round(2)` or `Round(0.5f)` still binds to the float version, because there is no implicit conversion from a number to Vector4. Passing a Vector3 or Vector2 used to fail to compile. It will now compile through Unity's implicit widening, which gives the missing components an interval of 0. How the float helpers treat a zero interval is up to them, probably a division by zero, so that case deserves a note rather than special handling here. Tests should check that each component uses its own interval, and that a uniform intervals vector gives the same result as the float overload.

Take v = (1.3, 2.6, 7, 0.4), assuming the float helper snaps to the nearest multiple. Today `Round(0.5f)` gives (1.5, 2.5, 7, 0.5), with every axis on the same half-unit grid. With intervals (0.5, 1, 5, 0.25), the new overload gives (1.5, 3, 5, 0.5). Here x stays on halves, y goes to whole units, z goes to fives and w goes to quarters.

@@ -89,6 +89,14 @@
             return new Vector4(v.x.Round(interval), v.y.Round(interval), v.z.Round(interval), v.w.Round(interval));
         }
 
+        /// <summary>
+        /// Like Round(float), but each component uses the matching component of intervals.
+        /// </summary>
+        public static Vector4 Round(this Vector4 v, Vector4 intervals)
+        {
+            return new Vector4(v.x.Round(intervals.x), v.y.Round(intervals.y), v.z.Round(intervals.z), v.w.Round(intervals.w));
+        }
+
         public static Vector4 Floor(this Vector4 v, float interval)
         {
             return new Vector4(v.x.Floor(interval), v.y.Floor(interval), v.z.Floor(interval), v.w.Floor(interval));
@@ -97,6 +105,22 @@
         public static Vector4 Ceil(this Vector4 v, float interval)
         {
             return new Vector4(v.x.Ceil(interval), v.y.Ceil(interval), v.z.Ceil(interval), v.w.Ceil(interval));
+        }
+
+        /// <summary>
+        /// Like Floor(float), but each component uses the matching component of intervals.
+        /// </summary>
+        public static Vector4 Floor(this Vector4 v, Vector4 intervals)
+        {
+            return new Vector4(v.x.Floor(intervals.x), v.y.Floor(intervals.y), v.z.Floor(intervals.z), v.w.Floor(intervals.w));
+        }
+
+        /// <summary>
+        /// Like Ceil(float), but each component uses the matching component of intervals.
+        /// </summary>
+        public static Vector4 Ceil(this Vector4 v, Vector4 intervals)
+        {
+            return new Vector4(v.x.Ceil(intervals.x), v.y.Ceil(intervals.y), v.z.Ceil(intervals.z), v.w.Ceil(intervals.w));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static string ToStringG17(this Vector4 v)
